Moving between wizard pages makes the page model announce more changes than there are. Assigning the content element a page already holds still tells every bound view to refresh, and so does assigning a freshly loaded copy of the picture it already shows, which also costs a new layout and redraw. This happens on the UI thread during navigation. Page changes should refresh bound views only when the content or the visible picture really differs. It is fine if the model then keeps its existing image object. Real changes, including clearing to null, must still be announced.

Both writable properties on the page model behave the same way today. The `ImageSource` setter stores the value and calls `OnPropertyChanged("ImageSource")`; the `Content` setter stores the value and calls `OnPropertyChanged("Content")`. Neither looks at what the field held before, so an assignment that changes nothing costs the same notification as one that changes everything.

That matters because of how the wizard uses these properties. It assigns `CurrentSequence.Content` from `sequenceManager.GetSequenceView(currentSequence.PageId)`, and the manager reads that view from the `Content` of the model with the matching id. When that model is the current one, which is probably the usual case, the page is handed the element it already holds. The wizard also assigns `CurrentSequence.ImageSource = new BitmapImage(uri)`, so each assignment brings a new object even when the address is the same as before.

For `Content` the remedy is a reference comparison. A `FrameworkElement` is a live object in the visual tree, and two different elements are never interchangeable, so identity is the right question. Say the field holds a grid G. Assigning G today stores G again and raises a `Content` notice; with the check the setter returns at once and raises nothing. Assigning another grid H stores H and raises one notice, before and after. Null needs no special case: null over G is a difference and is announced, while null over null is not.

A reference comparison alone would do little for the picture, because `new BitmapImage(uri)` never equals the previous object. The repeated assignment there is also the dearer one: a bound image element sees a genuinely different source object and has to measure and render again, although the pixels match. So the image setter has to ask whether the two objects show the same picture, and I put that question into a private helper to keep the setter readable.

The helper answers true only where it can be sure, and false otherwise, since a wrong false costs one refresh while a wrong true leaves a stale picture on screen. Identical references are the same, including null with null. If either side is not a `BitmapImage`, the answer is false. After that it compares `UriSource`, both decode sizes, `Rotation` and `SourceRect`, because each of those can make two bitmaps from one address look different.

Not every address is a safe identity. A file can be overwritten and a web address can fail once and succeed later, and skipping the second assignment would then suppress a real update. I therefore accept absolute addresses only under the pack scheme, and relative ones only when no `BaseUri` is set, in which case they resolve against the application itself. Such pictures are not expected to change while the wizard runs. Bitmaps with any create option other than `None` are also treated as different, because `IgnoreImageCache` in particular is an explicit request to load again.

Take `pack://application:,,,/Images/step.png` held by the page and a second `BitmapImage` built from the same address with default settings. The present setter replaces the object and raises `ImageSource`; the new one keeps the first object and stays silent. If the second names `Images/other.png` instead, the addresses differ, the object is stored and one notice goes out, just as now. Two bitmaps from the same `file:` address still count as different and refresh as they do today.

Threading needs care, because the present setter never reads anything from the bitmap and the comparison does. Reading a property of an unfrozen `BitmapImage` from a thread that does not own it throws. The helper calls `CheckAccess()` on both bitmaps first and falls back to false, so such an assignment is stored and announced as before instead of failing in the setter. A frozen bitmap passes that check from any thread.

I considered freezing the incoming bitmap to make it cheaper to render, but that alters an object the caller owns and does nothing about the repeated notice. Comparing addresses at the place where the wizard builds the bitmap would avoid creating it at all, yet every other place that assigns a picture would need the same check; the model is where the old and new values meet. One effect is visible to callers: after an equivalent picture is assigned, reading `ImageSource` returns the earlier object. The summary comment at the top says that replacing content and image raises notices, so it has to state the new condition.

Tests should count `PropertyChanged` events by name. The same element assigned twice should give one `Content` event, and element, null, element should give three. For images, two bitmaps with equal pack addresses should give one event and leave the first object in place, while a different address, a different `DecodePixelWidth`, `IgnoreImageCache` or a file address should each give a second event. It still has to be checked which form of address the wizard passes, since only pack and relative ones gain anything on the image side.

@@ -1,7 +1,9 @@
 /*
  * Acts as the view model for one wizard page, carrying its id, header, mode, content element and
  * optional image. Id, header and mode are fixed at construction; content and image can be replaced
- * and raise property-change notices so bound views refresh. It also offers two lazily created
+ * and raise property-change notices so bound views refresh. Assigning the same content element, or
+ * an image that shows the same picture, changes nothing and raises no notice, which keeps page
+ * changes free of needless layout work. It also offers two lazily created
  * commands: one starts the process named by the UserSiteUrl resource, and one shows a help window
  * modally on the content element's UI thread.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Welbetor.IA.Fcw.Datatypes;
 using Welbetor.IA.Fcw.Resource.Properties;
 using Welbetor.IA.FlowNavigator.Help.ViewModels;
@@ -37,6 +40,13 @@
             get { return imageSource; }
             set
             {
+                // Callers build a new image object for each assignment, so comparing references
+                // alone would not catch a repeated picture.
+                if (ShowsSamePicture(imageSource, value))
+                {
+                    return;
+                }
+
                 imageSource = value;
 
                 // The string must match the property name exactly, or bindings to ImageSource will
@@ -61,6 +71,12 @@
             get { return content; }
             set
             {
+                // Navigation often hands back the element this page already holds.
+                if (ReferenceEquals(content, value))
+                {
+                    return;
+                }
+
                 content = value;
 
                 OnPropertyChanged("Content");
@@ -110,6 +126,51 @@
 
         }
 
+        // Tells whether replacing current with candidate would leave the visible picture as it is.
+        // Any doubt gives false: that costs one refresh, but never leaves a stale picture.
+        private static bool ShowsSamePicture(ImageSource current, ImageSource candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            BitmapImage currentBitmap = current as BitmapImage;
+            BitmapImage candidateBitmap = candidate as BitmapImage;
+            // An unfrozen bitmap can only be read on the thread that owns it.
+            if (currentBitmap == null || candidateBitmap == null
+                || !currentBitmap.CheckAccess() || !candidateBitmap.CheckAccess())
+            {
+                return false;
+            }
+
+            // Options such as IgnoreImageCache ask for the picture to be loaded afresh.
+            if (currentBitmap.CreateOptions != BitmapCreateOptions.None
+                || candidateBitmap.CreateOptions != BitmapCreateOptions.None)
+            {
+                return false;
+            }
+
+            Uri uri = currentBitmap.UriSource;
+            if (uri == null || currentBitmap.BaseUri != null || candidateBitmap.BaseUri != null)
+            {
+                return false;
+            }
+
+            // A file or web address may deliver another picture next time; only the application's
+            // own pack addresses are taken as stable.
+            if (uri.IsAbsoluteUri && uri.Scheme != System.IO.Packaging.PackUriHelper.UriSchemePack)
+            {
+                return false;
+            }
+
+            return uri == candidateBitmap.UriSource
+                && currentBitmap.DecodePixelWidth == candidateBitmap.DecodePixelWidth
+                && currentBitmap.DecodePixelHeight == candidateBitmap.DecodePixelHeight
+                && currentBitmap.Rotation == candidateBitmap.Rotation
+                && currentBitmap.SourceRect == candidateBitmap.SourceRect;
+        }
+
         private void ExecuteUserSiteCommand(object obj)
         {
             // Any exception from starting the process is caught here and goes no further, so the
